Device setup can receive enum values that have no defined meaning. The external reference option is checked only against the COM-side enum and then cast to the library enum unchecked. The channel record modes are checked only against the library enum, so COM-side checking is skipped. Both conversions should pass a value on only when both enums define it, and yield "not set" otherwise.

The two helpers that translate COM-side enum values into library enums follow opposite rules. `GetExternalReferenceModeCom` enumerates `ExternalReferenceCom`, keeps the entry whose integer equals `value`, and then casts that integer to `ExternalReference`. It never asks whether `ExternalReference` defines that integer. `GetChannelDigitalRecordModeCom` does the reverse. It enumerates the target enum `ChannelDigitalRecordMode` and never checks `ChannelDigitalRecordModeCom`. Each helper therefore covers only half of the mismatch. The external reference path can produce an `ExternalReference` value with no defined member. The channel path accepts any integer the library knows, even one the COM interface never offered. A COM client can put any integer into an enum-typed property, so the gap is reachable.

Here is a concrete case. Suppose a COM member of `ExternalReferenceCom` has an integer k that `ExternalReference` lacks. Today `SetExternalRef` becomes `(ExternalReference)k`, which is undefined, and the command sends it as if it were a real setting. With the new rule the result is null, which `ConfigSetupCommandParameters` already treats as not set, the same as the current fallback. Now suppose a COM client writes an integer m into `Channel1DigitalRecordMode` that `ChannelDigitalRecordMode` defines but `ChannelDigitalRecordModeCom` does not. Today m is passed through. With the new rule it yields null. A value defined in both enums, such as a normal COM member with a matching library member, still maps to the same library value in both helpers.

I considered copying the channel helper's approach into the external reference helper, that is, searching the target enum instead of the source. That only moves the hole, so I want one rule in both places: the integer must appear in the COM enum and in the library enum. I add a small private static check that enumerates an enum type with the same `Enum.GetValues(...).Cast<int>()` idiom the file already uses and tests for membership with `Contains`. Both helpers then become a guard plus a cast. I avoid `Enum.IsDefined` to keep the existing idiom. The `Cast<int>()` idiom already assumes int-backed enums, so the new check adds no new assumption. The loop-with-overwrite pattern also goes away. It was only ever a roundabout way to pick at most one match.

The helper names and signatures stay the same, the `ConfigSetupCommandCom` constructor is untouched, and `GetCommandParameters` keeps calling the helpers exactly as before. The constructor call from the config command wrapper is therefore unaffected. The comments inside both helpers describe the old, one-sided search, so I rewrite them to state the both-enums rule. The date handling and the yes/no conversions are unrelated and stay as they are.

A test should set `SetExternalRef` and both channel modes to each defined COM member and assert they map to the library member with the same integer. It should also force an integer into each property that is missing from one side or the other, and assert the resulting parameter is null. A third case is an integer missing from both enums, which should also yield null. That case already behaves this way today and must not regress.

@@ -49,30 +49,34 @@
 
         private static ExternalReference? GetExternalReferenceModeCom(ExternalReferenceCom value)
         {
-            ExternalReference? rtn = null;
-            // Enumerates the ExternalReferenceCom values, keeps the one whose integer equals
-            // value, and casts that integer to ExternalReference. An integer that is not defined
-            // in ExternalReferenceCom yields null.
-            foreach (int i in Enum.GetValues(typeof(ExternalReferenceCom)).Cast<int>().Where(v => v == (int)value))
+            // A COM value is passed on only if its integer is defined in ExternalReferenceCom and
+            // also in ExternalReference. Any other integer yields null, so no undefined
+            // ExternalReference value reaches the command parameters.
+            int i = (int)value;
+            if (!IsDefinedIn(typeof(ExternalReferenceCom), i) || !IsDefinedIn(typeof(ExternalReference), i))
             {
-                rtn = (ExternalReference)i;
+                return null;
             }
 
-            return rtn;
+            return (ExternalReference)i;
         }
 
         private static ChannelDigitalRecordMode? GetChannelDigitalRecordModeCom(ChannelDigitalRecordModeCom value)
         {
-            ChannelDigitalRecordMode? rtn = null;
-
-            // Here the target enum ChannelDigitalRecordMode is searched, so a COM value is passed
-            // on only if the same integer is defined there; otherwise the result is null.
-            foreach (int i in Enum.GetValues(typeof(ChannelDigitalRecordMode)).Cast<int>().Where(v => v == (int)value))
+            // A COM value is passed on only if its integer is defined in ChannelDigitalRecordModeCom
+            // and also in ChannelDigitalRecordMode; otherwise the result is null.
+            int i = (int)value;
+            if (!IsDefinedIn(typeof(ChannelDigitalRecordModeCom), i) || !IsDefinedIn(typeof(ChannelDigitalRecordMode), i))
             {
-                rtn = (ChannelDigitalRecordMode)i;
+                return null;
             }
 
-            return rtn;
+            return (ChannelDigitalRecordMode)i;
+        }
+
+        private static bool IsDefinedIn(Type enumType, int value)
+        {
+            return Enum.GetValues(enumType).Cast<int>().Contains(value);
         }
     }
 }
